Once an access-control change has been applied to an anchor's participants, callers have no direct way to ask which entries it drops. They must filter Keep flags themselves, and filtering after the change is closed silently marks everyone as dropped. Provide that answer safely while the change is open.

The header comment describes the protocol: BeginAction opens a change, Apply takes each recipient, EndAction closes it. The outcome lives only in the Keep flags, and EndAction resets every one of them to false. So the class works out which entries survive but leaves the caller to collect the result, and nothing stops the caller from collecting it too late. A flag that is false because the change drops the entry looks the same as one that is false because the change is over.

Take two entries, A1 with Keep true and B2 with Keep false, while a change is open. Today a caller filtering on a false Keep before EndAction gets B2, which is right; the same filter run after EndAction gets both A1 and B2, with no sign that anything is wrong. With GetDroppedEntries the first call returns just B2, and the late call throws an InvalidOperationException with the text "E3595-14: action is not active."

I considered having EndAction hand back the dropped entries as it closes the change. That would tie reading the result to ending the change, and a caller probably wants the list while the change is still open, before it commits to closing it. A separate method leaves EndAction's signature alone. It does its check and its filtering in a single hold of the dictionary's lock, so another thread cannot close the change between the two. The result is copied into a list, so it holds the same entries after EndAction runs, although the Keep flag on each of them is reset by then.

Calling it before all recipients are applied gives the state so far, so the doc comment says to call it after the last Apply. The header also has to list the method among those that throw when no change is open. A test should pin down the A1 and B2 case, an empty result when every entry is kept, the exception before BeginAction and after EndAction, and that a list taken earlier still contains B2 once the change is closed.

@@ -2,9 +2,10 @@
  * Tracks an anchor's participant entries by key index, ignoring case, and marks which entries
  * survive an access-control change. A caller opens a change with BeginAction, passes each
  * recipient to Apply, then closes it with EndAction. Keep flags must be read before EndAction,
- * because it resets every flag to false. Calling BeginAction while an action is open throws, and
- * so do Apply and EndAction when none is open. The dictionary and the active action are only
- * touched under the dictionary's lock.
+ * because it resets every flag to false; GetDroppedEntries returns the entries not kept. Calling
+ * BeginAction while an action is open throws, and so do Apply, GetDroppedEntries and EndAction
+ * when none is open. The dictionary and the active action are only touched under the
+ * dictionary's lock.
  */
 using QUASADEX.Anchors.Abstract;
 using QUASADEX.Commands.Security;
@@ -146,6 +147,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a copy of the entries that the active action does not keep.  Call this after
+		/// the last recipient is applied and before EndAction.
+		/// </summary>
+		public IEnumerable<ParticipantEntry> GetDroppedEntries()
+		{
+			lock (_entries)
+			{
+				if (_activeaction == null)
+				{
+					throw new InvalidOperationException("E3595-14: action is not active.");
+				}
+
+				return _entries.Values.Where(e => !e.Keep).ToList();
+			}
+		}
+
 		public void EndAction()
 		{
 			lock (_entries)
